A record that cannot be serialized can ruin more than itself. When an append to a transaction log fails partway, an opened value element without its end stays in the file, and the other entries there can no longer be read as one list. Rewriting a log is worse, because the old contents are gone before the first value is serialized. Such a failure should still reach the caller, but the file must stay exactly as it was, and must not be created if it did not exist. Batch lines should also be written whole, whatever characters they contain.

The weakness is in the order of work. xmlEnvelopeAppend opens the log with FileMode.Append, wraps it in a StreamWriter and an XmlTextWriter, writes the raw text of an opening value tag, and only then calls SerializeObject. If that call throws, the raw closing tag is never written, yet the finally block still closes the writer, and closing it flushes everything produced so far into the log. The caller gets an exception, but the file has already taken half an entry.

Half an entry matters because of how these files are read. They have no root element; the fragments are wrapped in an envelope and parsed as a single document, as the comment about EnvelopeXMLStream says. One value tag that never closes makes that whole document malformed, so the good entries in the same file are lost to the reader along with the bad one. Later appends do not repair it, since they only add balanced elements after the unbalanced one.

xmlEnvelopeRewrite has the same flaw with a higher price. It opens the file with FileMode.Create, which empties it at once, and then serializes the list item by item. If the third of five items fails, the file holds two complete values and the start of a third, and everything it held before is gone. MainForm passes it an edited list together with a log path, so what is at stake is a log of real entries, not a scratch file.

Take a concrete case: an entry whose eid is a string holding a lone surrogate, "\uD800". XmlTextWriter refuses to write such a string as text, so SerializeObject probably throws an ArgumentException at that point. Under the present lines the log gains "\r\n<value>" plus whatever elements had been started, and no matching "</value>". Under the new lines the same exception comes out of serializeValues while the output is still a MemoryStream, and the log does not change by a single byte.

So I build the fragments fully in memory and open the file only when there is something complete to write. The alternative is to keep writing directly and, on failure, cut the file back to its earlier length. That works for an append but does nothing for a rewrite, where the old contents are already discarded when the file is opened. Memory is not a real concern for a single entry, and a rewrite already holds its whole list in memory.

The append and the rewrite contain the same serialization steps, one for a single object and one for a list, so a shared serializeValues taking an IList covers both. The append passes a one-element array. I keep one XmlTextWriter for the whole list, as the rewrite does today, instead of serializing each item separately and joining the results, because the indentation may depend on the writer's state and I do not want the stored format to shift. The StreamWriter is constructed the same way, so the encoding stays the same too. MemoryStream.ToArray still works after the writer has closed the stream, which lets me take the bytes after the finally block, once everything is flushed.

The plain text overload of persistAsTxt has a related fault: it passes line.Length, a count of characters, as the number of bytes to write. Those agree only while the encoding uses one byte per character. With UTF-8, "Peña\r\n" is 6 characters but 7 bytes, so the present call would write 6 and drop the final "\n", leaving only the "\r" between this command and the next. Which encoding Overhead.encoding holds still has to be checked; if it is a single-byte one, the output is the same before and after. Using the length of the encoded array is right in either case, and it lets this method share writeBytes with the XML paths.

For callers the difference is confined to failures. Signatures stay as they are and the exception still propagates. Appending a value that cannot be serialized to a path that does not exist no longer leaves a new file behind. A rewrite that fails this way still does not reach Archive.archive(), just as now, and an empty list still produces an empty file.

This does not protect against the disk itself. If the card fills up or the write fails once the file is open, an append can still be cut short and a rewrite can still lose the old contents. Closing that gap would need a temporary file and a rename, which is a separate decision. Nor does it repair logs that already contain a broken fragment.

A test should write one good entry, attempt an append with a lone surrogate in a string, expect the exception, and check that the file bytes are unchanged and dePersistXmlFile still returns one item. The same bad value inside a list given to xmlEnvelopeRewrite should also leave the bytes alone, and a failed append to a fresh path should leave no file. For the text overload, comparing the file with Overhead.encoding.GetBytes of the line pins the length.

@@ -232,7 +232,8 @@
 		public static void persistAsXml(Hashtable fields) {
 			string pathName = getCurrentLog();
 			// This write to the main log is not guarded, so its errors reach the caller. Only the
-			// archive copy below ignores failures.
+			// archive copy below ignores failures. An entry that cannot be serialized throws
+			// before the log is opened, so it adds nothing to it.
 			xmlEnvelopeAppend(fields, pathName);
 
 			// if they're not mounted, we can't write there.  Assume they're never unmounted for now.
@@ -287,23 +288,10 @@
 		 * write out a set of XML elements to a new file
 		 */
 		public static void xmlEnvelopeRewrite(ArrayList arrayList, string pathName) {
-			// Writes the same value fragments as xmlEnvelopeAppend, but truncates the file first.
-			// It then runs a fresh archive.
-			XmlRpcSerializer rpcSerializer = new XmlRpcSerializer();
-			FileStream fs = new FileStream(pathName, FileMode.Create);
-			XmlTextWriter xmlOut = new XmlTextWriter(new StreamWriter(fs));
-			try {
-				xmlOut.Formatting = Formatting.Indented;
-				xmlOut.Indentation = 2;
-				for (int i=0; i < arrayList.Count; i++) {
-					xmlOut.WriteRaw("\r\n<value>");
-					rpcSerializer.SerializeObject(xmlOut, arrayList[i]);
-					xmlOut.WriteRaw("\r\n</value>");
-				}
-			}
-			finally {
-				xmlOut.Close();
-			}
+			// Writes the same value fragments as xmlEnvelopeAppend, but replaces what the file
+			// held. All values are serialized before the file is truncated, so one that fails
+			// leaves the old contents in place. It then runs a fresh archive.
+			writeBytes(serializeValues(arrayList), pathName, FileMode.Create);
 			Archive.archive();
 		}
 
@@ -394,28 +382,48 @@
 		 * serialization helper methods.
 		 **/
 		public static void xmlEnvelopeAppend(object obj, string pathName) {
+			writeBytes(serializeValues(new object[] { obj }), pathName, FileMode.Append);
+		}
+
+		/// <summary>
+		/// Builds the value fragments in memory. If a value cannot be serialized this throws, and
+		/// no half-written element ever reaches a log, where it would make every entry unreadable.
+		/// </summary>
+		private static byte[] serializeValues(IList values) {
 			XmlRpcSerializer rpcSerializer = new XmlRpcSerializer();
-			FileStream fs = new FileStream(pathName, FileMode.Append);
-			XmlTextWriter xmlOut = new XmlTextWriter(new StreamWriter(fs));
+			MemoryStream buffer = new MemoryStream();
+			XmlTextWriter xmlOut = new XmlTextWriter(new StreamWriter(buffer));
 			try {
 				xmlOut.Formatting = Formatting.Indented;
 				xmlOut.Indentation = 2;
-				// Each call adds one value element, and the file never gets a root element. That
+				// Each item becomes one value element, and the file never gets a root element. That
 				// is why reading it needs EnvelopeXMLStream.
-				xmlOut.WriteRaw("\r\n<value>");
-				rpcSerializer.SerializeObject(xmlOut, obj);
-				xmlOut.WriteRaw("\r\n</value>");
+				for (int i=0; i < values.Count; i++) {
+					xmlOut.WriteRaw("\r\n<value>");
+					rpcSerializer.SerializeObject(xmlOut, values[i]);
+					xmlOut.WriteRaw("\r\n</value>");
+				}
 			}
 			finally {
 				xmlOut.Close();
 			}
+			// The closed writer has flushed everything, and ToArray works on a closed stream.
+			return buffer.ToArray();
 		}
 
 		public static void persistAsTxt(string line, string pathName) {
-			FileStream fs = new FileStream(pathName, FileMode.Append);
+			// Appends the line as given, with no separator added.
+			writeBytes(Overhead.encoding.GetBytes(line), pathName, FileMode.Append);
+		}
+
+		/// <summary>
+		/// Writes content that is already complete, so the file is opened only once nothing but
+		/// the write itself can fail.
+		/// </summary>
+		private static void writeBytes(byte[] content, string pathName, FileMode mode) {
+			FileStream fs = new FileStream(pathName, mode);
 			try {
-				// Appends the line as given, with no separator added.
-				fs.Write(Overhead.encoding.GetBytes(line), 0, line.Length);
+				fs.Write(content, 0, content.Length);
 			}
 			finally {
 				fs.Close();
